Callbacks registered for idle time do not really measure idle time once the player has touched something. A touch sets the shared clock back to zero, but the deadline keeps its old value, so a ten-second prompt registered late in a long quiet spell may need minutes of inactivity afterwards. Let a caller ask, when registering, for its callback to wait its full duration again after every key press or touch. It should stay a one-shot callback that can be unregistered as today. Existing registrations must keep their present timing without any change to the calling code.

RegisterForCallback stores `duration + _totalTime` for each callback, an absolute point on a clock that counts up while nobody touches anything. When a key or touch arrives, `_totalTime` goes back to zero and nothing else happens to the stored values. The comment in the registration method admits this: a callback registered for 10 at clock 4 has deadline 14, and after a touch it still waits for the clock to pass 14.

The error grows with how long the clock had been running at registration. Take a callback registered for 10 when the clock stands at 300. Its deadline is 310. If the player touches the screen at 305, the clock returns to 0 but the deadline stays 310, so the prompt now needs a little over 310 seconds of quiet instead of 10. For something meant to say "the player has been idle for ten seconds", that is close to never firing.

A caller might try to work around this by registering again from an OnScreenTouched handler. That does not help, because RaiseOnScreenTouched runs before `_totalTime` is zeroed. In the same example the handler would register at clock 305, get a deadline of 315, and only then would the clock drop to 0. Swapping those two statements would repair that workaround, but it would also shift the deadline of any handler that already registers there. The bottom HUD both subscribes to OnScreenTouched and registers a callback, so it may well do this, and I would have to check its handler before touching the order. I leave the order alone.

Rebasing every callback on each touch is the other obvious route, and I reject it for the same reason: it changes when existing prompts appear. The behaviour is written down in a comment, so somebody may rely on it. An optional `restartOnTouch` parameter on RegisterForCallback, defaulting to false, lets a caller opt in. The known call passes an action and a duration, so it still compiles and gets the same deadline as before.

To rebase a deadline I need the original duration, which the sum in `_idleEvents` no longer contains. I could turn the dictionary value into a small struct holding both numbers, but then every read and write of a deadline would have to change. A second dictionary, `_restartDurations`, holding only the callbacks that opted in, keeps the deadline storage as it is. It also makes the work on a touch proportional to the callbacks that need it, which is usually none or one.

The cost of two dictionaries is keeping them in step. Registering the same delegate again replaces its deadline, so it should replace the choice too: a second registration without the option has to drop the stored duration, otherwise the callback would go on restarting. UnregisterEvent must clear both. So must the loop that removes executed callbacks, and that one matters most: rebasing writes through the indexer, which adds a missing key, so a leftover duration would bring a finished callback back to life at the next touch and break the one-shot promise.

On a touch I rebase after the clock is set to zero. The handlers have already run by then, so a callback registered with the option inside a handler is corrected as well. In the example above, the handler's 315 becomes 10 as soon as the clock is reset. The loop enumerates `_restartDurations` and writes only to `_idleEvents`, so it does not modify the collection it is walking. While a key is held the condition stays true on each step, so the wait keeps restarting and in effect begins when the key is released, which is what idle should mean.

With the new lines, the callback registered for 10 at clock 300 with the option still starts with deadline 310. If nobody touches anything it fires after ten seconds, exactly as it would without the option. After a touch at 305 its deadline is 10 on a clock at 0, so it again waits ten seconds. Without the option the deadline remains 310, and the comment about deadlines that are not rebased has to be narrowed to that case.

A test should pin both timings for that example, with and without the option. It should also check that a restarting callback which has fired, or has been unregistered, stays silent after a later touch and a long wait, and that registering again without the option returns it to the fixed deadline. Input is read directly from Unity, so these checks probably need a play mode test with simulated input.

@@ -2,7 +2,8 @@
  * Runs one-shot callbacks after a span of idle time. Each callback is stored against an absolute
  * deadline on a shared unscaled clock, and FixedUpdate advances that clock and invokes and removes
  * callbacks that are past their deadline. Any key or touch raises OnScreenTouched and resets the
- * clock to zero.
+ * clock to zero. A callback registered with restartOnTouch then waits its full duration again;
+ * every other deadline stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class IdleTimeManager : MonoBehaviour
 {
     private static readonly Dictionary<Action, float> _idleEvents = new();
+    
+    // Durations of the callbacks registered with restartOnTouch. Every key in here also has a
+    // deadline in _idleEvents, so the two must be removed together.
+    private static readonly Dictionary<Action, float> _restartDurations = new();
     
     private readonly List<Action> _executedEvents = new();
     
@@ -23,13 +28,26 @@
         OnScreenTouched?.Invoke();
     }
     
-    public static void RegisterForCallback(Action idleEvent, float duration)
+    // With restartOnTouch the callback waits its full duration again after every key or touch, so
+    // it fires only after that much uninterrupted idle time.
+    public static void RegisterForCallback(Action idleEvent, float duration, bool restartOnTouch = false)
     {
+        // The latest registration decides, so registering again without the option turns it off.
+        if (restartOnTouch)
+        {
+            _restartDurations[idleEvent] = duration;
+        }
+        else
+        {
+            _restartDurations.Remove(idleEvent);
+        }
+
         if (!_idleEvents.ContainsKey(idleEvent))
         {
-            // Registering the same delegate again replaces its deadline. Deadlines are not rebased
-            // when the clock resets: registered for 10 at clock 4, the deadline is 14, and after a
-            // touch the callback fires once the clock passes 14 again.
+            // Registering the same delegate again replaces its deadline. Without restartOnTouch,
+            // deadlines are not rebased when the clock resets: registered for 10 at clock 4, the
+            // deadline is 14, and after a touch the callback fires once the clock passes 14 again.
+            // With it, the deadline becomes 10 at the touch.
             _idleEvents.Add(idleEvent, duration + _totalTime);
         }
         else
@@ -43,6 +61,16 @@
         if (_idleEvents.ContainsKey(idleEvent))
         {
             _idleEvents.Remove(idleEvent);
+            _restartDurations.Remove(idleEvent);
+        }
+    }
+
+    // Call after the clock has been reset, so that the new deadlines count from the touch.
+    private static void RestartDeadlines()
+    {
+        foreach (var restartKV in _restartDurations)
+        {
+            _idleEvents[restartKV.Key] = restartKV.Value + _totalTime;
         }
     }
 
@@ -67,6 +95,8 @@
                 foreach (var executedEvent in _executedEvents)
                 {
                     _idleEvents.Remove(executedEvent);
+                    // A duration left behind would bring the callback back at the next touch.
+                    _restartDurations.Remove(executedEvent);
                 }
                 _executedEvents.Clear();
             }
@@ -77,6 +107,7 @@
         {
             RaiseOnScreenTouched();
             _totalTime = 0;
+            RestartDeadlines();
         }
     }
 
